The DistributionBoards getter spells out its load-on-first-read rule in a multi-step block, reading the entity's list twice and scattering the explanation over three comments. Make it read as one clear rule, with the documentation matching, so the fetch behaviour is easy to check. Fetching and results should stay as they are.

The getter tests Entity.DistributionBoards for null, stores the result of GetDistributionBoards.Invoke() when it is null, then reads the member a second time to return it. All it means is "the stored list, or else fetch and store one". The explicit Invoke adds nothing over calling the delegate directly, and the explanation is split between comments before the test, inside the block and before the return.

The null-coalescing operator says this in a single return: the left side is the stored list, the right side is the assignment of the delegate's result. I choose it over merely dropping Invoke, because the if block and the repeated read are the larger part of the clutter. I keep the assignment in its long form rather than a compound operator, since the project probably targets an older language version. System.Lazy would be wrong here: assigning null through the setter has to make the next read fetch again.

With a null list and a delegate returning two boards, the present lines store that list and return it from a second read; the new line stores it and returns the same reference. With an empty list, both return it and leave the delegate alone. With a delegate that returns null, both return null and the next read calls it again. The one subtle difference is that the assignment yields the value assigned, not what the entity holds afterwards. That matters only if an entity's setter alters or replaces the list, which is unlikely but should be checked.

An unset delegate still throws NullReferenceException when the list is null, but the summary on GetDistributionBoards blames "the Invoke call", so that wording has to change too. The certificate manager sets the delegate with a lambda right after building the wrapper, and that keeps working. A test should pin one delegate call across two reads, none for an empty list, a fresh call after null is assigned, and the exception when no delegate is set.

@@ -1630,7 +1630,7 @@
         /// <summary>
         /// Supplies the board list the first time DistributionBoards is read while the entity holds
         /// null. Neither constructor assigns it, so it starts null, and it must be set before that
-        /// read, or the Invoke call throws a NullReferenceException.
+        /// read, or calling it throws a NullReferenceException.
         /// </summary>
         public Func<List<IBS7671CertificateDistributionBoard>> GetDistributionBoards { get; set; }
 
@@ -1643,20 +1643,12 @@
         {
             get
             {
-                // Null marks the list as not fetched yet. An empty list counts as fetched and is
-                // returned as it is, so a certificate with no boards does not call the delegate
+                // Null marks the list as not fetched yet, so the delegate runs and its result is
+                // stored on the entity for later reads. An empty list counts as fetched and is
+                // returned as it is. If the delegate itself returns null, the next read calls it
                 // again.
-                if (Entity.DistributionBoards == null)
-                {
-                    // The delegate's result is stored on the entity so later reads skip the call.
-                    // If the delegate itself returns null, the member stays null and the next read
-                    // calls it again.
-                    Entity.DistributionBoards = GetDistributionBoards.Invoke();
-                }
-
-                // Reads the entity member again instead of returning the delegate result directly,
-                // so the caller gets whatever the entity holds after the assignment.
-                return Entity.DistributionBoards;
+                return Entity.DistributionBoards
+                    ?? (Entity.DistributionBoards = GetDistributionBoards());
             }
             // Assigning a list bypasses the delegate entirely. Assigning null resets the fetched
             // state, so the next read calls GetDistributionBoards again.
